Loading a work order survey question from text is not reliable when the same instance is loaded more than once or when the text is bad. If the survey template or submit time field is empty, the item keeps whatever template or time it held before, so stale answers data survives a reload. Text with too few fields fails partway through with an index error, leaving the item half overwritten. Loading should fully replace the item or, when the text cannot be read, leave it untouched and fail with a clear format error.

LoadText splits the text on the class's own separator and writes each field straight into a property as it goes. Then it handles the two optional trailing fields. The template at index 10 is only touched when the field is non-blank, where it creates a new SurveyTemplateInfo and loads it. The submit time at index 11 is only set when the field is non-blank. On a blank field neither property is assigned at all.

That last detail is the first problem. The comment says "When the field is empty, Questions stays null", but that is only true for a freshly constructed object. If an instance already carries a template and a submit time and LoadText is called again with text whose last two fields are empty, Questions and SubmitTime keep their old values. The result is a mix of the new survey's ids and customer with the previous survey's questions. The submit-time comment says the field is left "unset", which has the same hidden flaw: unset means unchanged. ToString writes a null Questions as an empty field, so a round trip through ToString and LoadText on a reused item does not reproduce the source item.

The second problem is how LoadText fails. It never checks the field count, even though its own comment says the text must have at least 12 fields. Take text like "5´7´WO-1". Today SurveyId becomes 5, WorkOrderId becomes 7 and WorkOrderNumber becomes "WO-1", and then reading items[3] throws IndexOutOfRangeException. The caller is left with an exception that says nothing about the data and an object that is partly the new survey and partly the old one. The same half-updated state arises if one of the inherited parse helpers probably throws on a bad number in the status field or a bad date in the last field, because every earlier property has already been overwritten.

Both problems come from the same pattern: parsing and assigning are interleaved. So I want to separate them. First I check that the split yields at least the expected number of fields, and throw a FormatException that names the actual and expected counts if not. Then every value that needs parsing goes into a local: the two ids, the status, the nested template (built on a local instead of this.Questions) and the nullable submit time, which starts at null. Only after all of that succeeds do I copy everything into the properties, including assigning the possibly-null template and time unconditionally. A failure anywhere before the copy leaves the item exactly as it was, and a successful load always replaces all twelve values.

I considered simply adding "else Questions = null" and "else SubmitTime = null" branches. That fixes the stale data but not the half-written object on bad input, and the stale data is really a symptom of assigning as we go. I also considered moving the count check inside each access, defaulting missing trailing fields to empty. That would silently accept truncated text as a valid survey with no questions, which hides corruption. Failing clearly matches the comment's "must" better. The expected count gets a named constant next to SPLITCHAR, so the check and the message do not carry a bare 12.

Edge cases: text with more than 12 fields is still accepted and the extra fields are ignored, just as today, because the check is "at least". A null txt still fails on Split as before; I am not changing that. The string fields at indexes 2 to 6, 8 and 9 need no parsing, so they are read straight from the array during the final copy. The nested template load now runs before any property changes, so an exception from SurveyTemplateInfo.LoadText also leaves the item intact. The property assignments keep the same values as today for well-formed text, so a fresh instance loaded from valid text ends up identical.

Here is a worked example of the reload case. An item holds a template and a SubmitTime, and LoadText receives "1´2´WO-9´VIN´Make´Model´Truck´0´555´Ann´´". Today the ids, strings and status update, but Questions and SubmitTime keep their previous values. With the new lines, questions and submitTime stay null as locals and are assigned, so both properties become null. For "5´7´WO-1", the new lines throw FormatException with the message "work order survey text has 3 fields, expected at least 12", and SurveyId, WorkOrderId and WorkOrderNumber keep their old values.

Callers are affected in one visible way. Text that is too short now raises FormatException instead of IndexOutOfRangeException. WorkOrderSurveyResult creates a new instance before calling LoadText on it, so it never hit the stale-field case. It will see the new exception type only on malformed stored text, where it was already failing. ToString is untouched, so the stored format is exactly the same.

The comments inside LoadText need mending to stay true. The header should say that parsing happens into locals so bad text leaves the item unchanged. The template comment should say that an empty field sets Questions to null even on an item that held one. The submit-time comment should say that an empty field clears SubmitTime rather than leaving it unset.

A test should pin down three things. First, reloading an item that holds a template and a time with text whose last two fields are empty yields null for both. Second, short text throws FormatException and leaves every property at its prior value. Third, a status or date that fails to parse also leaves the prior values in place. A round-trip test through ToString and LoadText on a reused instance should come back equal.

@@ -10,6 +10,11 @@
     public class WorkOrderSurveyQuestion : TextableDTO
     {
         private const char SPLITCHAR = '´';
+
+        /// <summary>
+        /// number of fields written by ToString and required by LoadText
+        /// </summary>
+        private const int FIELDCOUNT = 12;
 
         /// <summary>
         /// survey id
@@ -74,12 +79,42 @@
         /// <param name="txt"></param>
         public override void LoadText(string txt)
         {
-            // The text must split into at least 12 fields on '´'. This class uses its own
-            // separator, different from the survey item's.
+            // The text must split into at least FIELDCOUNT fields on '´'. This class uses its own
+            // separator, different from the survey item's. Every field is parsed into locals first,
+            // so text that cannot be read leaves this item exactly as it was.
             var items = txt.Split(SPLITCHAR);
+            if (items.Length < FIELDCOUNT)
+            {
+                throw new FormatException(string.Format(
+                    "work order survey text has {0} fields, expected at least {1}", items.Length, FIELDCOUNT));
+            }
 
-            SurveyId = ParseInt64(items[0]);
-            WorkOrderId = ParseInt64(items[1]);
+            var surveyId = ParseInt64(items[0]);
+            var workOrderId = ParseInt64(items[1]);
+
+            // Stored as the enum's integer value.
+            var status = (WorkOrderSurveyStatus)ParseInt32(items[7]);
+
+            // The nested template text sits inside one '´' field, so it must not itself contain
+            // '´'. When the field is empty, Questions is set to null, even on an item that held a
+            // template before; ToString writes null Questions as an empty field.
+            SurveyTemplateInfo questions = null;
+            if (!string.IsNullOrWhiteSpace(items[10]))
+            {
+                questions = new SurveyTemplateInfo();
+                questions.LoadText(items[10]);
+            }
+
+            // An empty field clears SubmitTime rather than passing it to the parser.
+            DateTime? submitTime = null;
+            if (!string.IsNullOrWhiteSpace(items[11]))
+            {
+                submitTime = ParseDateTime(items[11]);
+            }
+
+            // Only now that every field has been read is this item changed.
+            SurveyId = surveyId;
+            WorkOrderId = workOrderId;
             WorkOrderNumber = items[2];
 
             AssetVIN = items[3];
@@ -87,26 +122,13 @@
             AssetModel = items[5];
             AssetType = items[6];
 
-            // Stored as the enum's integer value.
-            Status = (WorkOrderSurveyStatus)ParseInt32(items[7]);
+            Status = status;
 
             CustomerPhone = items[8];
             CustomerName = items[9];
 
-            // The nested template text sits inside one '´' field, so it must not itself contain
-            // '´'. When the field is empty, Questions stays null; ToString writes null Questions
-            // as an empty field.
-            if (!string.IsNullOrWhiteSpace(items[10]))
-            {
-                this.Questions = new SurveyTemplateInfo();
-                this.Questions.LoadText(items[10]);
-            }
-
-            // An empty field leaves SubmitTime unset rather than passing it to the parser.
-            if (!string.IsNullOrWhiteSpace(items[11]))
-            {
-                this.SubmitTime = ParseDateTime(items[11]);
-            }
+            this.Questions = questions;
+            this.SubmitTime = submitTime;
         }
 
         /// <summary>
